When a string column is longer than the planning maximum, the planning data provider declares it at the maximum and tells nobody. The caller gets back only a type definition, so it cannot know that the planning table will hold less than the source column allows, or that a particular text will not fit, until the data is written. Callers should be able to ask the provider which of a set of columns lose length this way, and whether a given text is too long for a column as planning declares it. The type definitions themselves must stay as they are, and callers' columns must not be altered.

DataTypeSpecification applies a length rule to string columns before it asks for a type. If MaxLength is 0 or above PlanningDatabaseSchema.MaximumStringColumnLength, it clones the column, sets the clone's MaxLength to the maximum and carries on with the clone. The caller's column keeps its original length, which is right, but it also means the caller has no trace of what happened. The method returns a string, and nothing in that result says that the declared length differs from the one the column came with.

That matters because the two cases behind the cap are different. A length of 0 gives no usable figure, so declaring it at the maximum takes nothing away. A length above the maximum is a real reduction: the source may hold texts that the planning column cannot. The present condition treats both alike, which is fine for choosing a type but useless for warning anyone. So I want the provider to answer two questions: which columns are really shortened, and whether a particular text fits.

For the first question I add ColumnsShortenedForPlanning, which takes a sequence of columns and returns the string columns whose MaxLength is above the maximum, in the order given. It returns the caller's own column objects rather than clones, so the original lengths are still there to put in a message. Columns with length 0 are left out on purpose. I considered returning every column that the cap touches, but that would flag columns with no stated length as losing something, and a warning that fires for them would soon be ignored.

For the second question I add IsTooLongForPlanning, which takes a column and a text. A text longer than the maximum never fits a string column. When the column has a positive length of its own, the text must not exceed that either. Together these give the effective limit: the maximum for a length of 0 or anything above the maximum, and the column's own length below it. I compare directly instead of building the capped column and reading its MaxLength, because this check is likely to run once per value and a clone each time would be waste. A null text is never too long, and a column that is not a string column always answers false.

The main risk is that the report and the declaration drift apart. If the rule for "longer than the maximum" stood in two places, someone could change one and the provider would then describe a cap it does not apply. So I put that comparison in one private predicate, IsLongerThanPlanningMaximum, and use it both for the list of shortened columns and for the cap. The cap itself moves out of DataTypeSpecification into WithPlanningStringLength, still cloning before it sets the length. An alternative is to have DataTypeSpecification return the reduction alongside the type, but that would change a signature that callers depend on.

Take a maximum of 4000 purely as an illustration. A string column with MaxLength 8000 is declared from a clone with length 4000 today, and the caller learns nothing. Afterwards the clone still has 4000, the list contains that column with its 8000 intact, and a text of 5000 characters is reported as too long. A column with MaxLength 0 is also declared at 4000 before and after; it is absent from the list, yet the same text of 5000 characters is still too long for it. A column with MaxLength 50 reaches the type mapping as it is, and a text of 60 characters is too long for it.

The boundary deserves care. A column whose length equals the maximum is not cloned today, because the comparison is strict, and it must not count as shortened. A text exactly as long as the limit fits. A negative MaxLength passes through the cap untouched today and continues to; for such a column the text check holds only against the maximum, since a negative number is no usable limit.

The factory assigns its new provider to an IPlanningDataProvider variable. The two methods live on the class, so code holding only that interface cannot call them directly until the interface offers them too. I leave that for when a caller needs it, since widening the interface may oblige other implementers to follow. Existing calls are unaffected, because no existing member changes its signature.

Tests should pin the type definition for lengths of 0, below, at and one above the maximum, and confirm that the column passed in keeps its MaxLength. For the list, I would mix string and other columns and check both membership and order. For the text check, the cases worth having are null, a text exactly at the limit, one character over it, a column with a short length of its own, and a column that is not a string column.

@@ -4,8 +4,11 @@
  * planning-specific provider types. IsActive and CreateQueryGenerator both read the schema field,
  * which SetSchemaProvider replaces with a planning schema provider. DataTypeSpecification turns a
  * column into a column type definition, preferring the planning catalog's mapping and otherwise
- * using the connection's own type rules.
+ * using the connection's own type rules. String columns are capped at the planning maximum, and
+ * callers can ask which columns lose length to that cap and whether a text still fits.
  */
+using System.Collections.Generic;
+using System.Linq;
 using QuasaRia.Core.Catalog;
 using QuasaRia.Core.Catalog.SerializedObjects.Measures;
 using QuasaRia.Core.Data;
@@ -50,24 +53,36 @@
 
         public string DataTypeSpecification(Column column)
         {
-            if (column.VariantType == VariantType.String)
-            {
-                // A string column whose MaxLength is 0 or above the planning maximum is given the
-                // maximum, so a length of 0 ends up declared at
-                // PlanningDatabaseSchema.MaximumStringColumnLength.
-                if (column.MaxLength == 0 || column.MaxLength > PlanningDatabaseSchema.MaximumStringColumnLength)
-                {
-                    // The change is made on a clone, so the caller's column keeps its original
-                    // MaxLength.
-                    column = (Column) column.Clone();
-                    column.MaxLength = PlanningDatabaseSchema.MaximumStringColumnLength;
-                }
-            }
+            column = WithPlanningStringLength(column);
 
             // A null result from the catalog mapping means no planning-specific type exists, and
             // the data source's generic specification is used instead.
             return PlanningCatalogProvider.MappedPlanningDataTypeSpecification(column) ??
                    DatabaseConnection.DataSourceProperties.DataTypeSpecification(column);
+        }
+
+        /// <summary>
+        /// Returns, in the order given, the string columns that planning declares shorter than their
+        /// own MaxLength. A MaxLength of 0 states no length to lose, so such columns are left out.
+        /// </summary>
+        public IReadOnlyList<Column> ColumnsShortenedForPlanning(IEnumerable<Column> columns)
+        {
+            return columns.Where(IsLongerThanPlanningMaximum).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the text exceeds the length planning declares for the string column. Always
+        /// false for a null text and for columns of other types.
+        /// </summary>
+        public bool IsTooLongForPlanning(Column column, string value)
+        {
+            if (value == null || column.VariantType != VariantType.String)
+            {
+                return false;
+            }
+
+            return value.Length > PlanningDatabaseSchema.MaximumStringColumnLength ||
+                   (column.MaxLength > 0 && value.Length > column.MaxLength);
         }
 
         public void SetSchemaProvider(ISchemaProvider planningSchemaProvider)
@@ -81,5 +96,23 @@
         {
             return new PlanningQueryGenerator(reportSpec, schema, DataSource);
         }
+
+        private static bool IsLongerThanPlanningMaximum(Column column)
+        {
+            return column.VariantType == VariantType.String && column.MaxLength > PlanningDatabaseSchema.MaximumStringColumnLength;
+        }
+
+        private static Column WithPlanningStringLength(Column column)
+        {
+            // A string column whose MaxLength is 0 is declared at the planning maximum as well.
+            if ((column.VariantType == VariantType.String && column.MaxLength == 0) || IsLongerThanPlanningMaximum(column))
+            {
+                // The change is made on a clone, so the caller's column keeps its original MaxLength.
+                column = (Column) column.Clone();
+                column.MaxLength = PlanningDatabaseSchema.MaximumStringColumnLength;
+            }
+
+            return column;
+        }
     }
 }
